IModels.Find reports only one position per call, so anyone who wants every open model matching a text has to write the restart loop by hand and get its start position and stopping condition right. Please let callers ask an IModels collection for all matches at once through FindAll, taking a find type and a text and returning the matching models in collection order. Existing calls must keep working unchanged.

Find takes a findType, a text and an optional start, and hands back a single int. Its comment says that omitting start passes 1 as the first position searched, so the collection counts from 1 and a search can be resumed further along. That is enough to collect every match, but each caller has to do it alone: call Find, index the collection, move start one past the hit, and know when to stop. Forgetting to advance start most likely returns the same position forever, which is an easy mistake to make.

I want the loop written once, next to the interface it depends on. Adding another member to IModels is not an option: Find carries a DispId and is marked InternalCall, so its body lives in the COM server, and a member I invent would have nothing behind it there. An extension method avoids that. It is ordinary managed code built on Count, Find and the indexer, it leaves the interface as it is, and it still reads as a call on the collection. ArenaObject exposes an IModels through Models and IModel has one as Parent, so it is reachable from both.

Take five open models where the text matches positions 1, 3 and 5. Today Find with the default start gives 1 and says nothing about the other two. FindAll searches from 1, then 2, then 4, gets 1, 3 and 5, and ends because the next start, 6, is past the count; the result is three models in that order. With four models and one match at position 2, it searches from 1 and then from 3. The second search finds nothing, and the result holds one model.

The detail I have to be careful about is what the server returns for no match. It is probably 0, but that still has to be checked against the server. I therefore don't compare with one particular value: any result below the position I started from ends the search. That covers 0 and negative numbers, and it also guarantees that start always grows, so the loop cannot spin. Checking start against Count first means the server is never asked to search beyond its last item, and an empty collection gives an empty list without a Find call.

I return a filled List rather than yielding matches lazily. A caller may well close or open models while walking the result, and a lazy search would then resume from positions that have shifted. The list is a snapshot taken before the caller touches anything. A test with a fake IModels should pin down the order of matches, a match in the last position, no match reported as 0, and an empty collection. Find itself keeps its signature and default, so its comment only needs a pointer to the new method.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Omitting start passes 1 as the first position searched.
+        /// Omitting start passes 1 as the first position searched. Only one position is returned per
+        /// call; use <see cref="ModelsExtensions.FindAll"/> to collect every match.
         /// </summary>
         [DispId(0x60020004), MethodImpl(MethodImplOptions.InternalCall)]
         int Find([In] smFindType findType, [MarshalAs(UnmanagedType.BStr), In] string text, [In, Optional, DefaultParameterValue(1)] int start);
@@ -83,4 +84,34 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IModel OpenEx([MarshalAs(UnmanagedType.BStr), In] string Name, [In] smModelsOpenExType openType);
     }
+
+    /// <summary>
+    /// Managed helpers built on the server's members. They live outside IModels because the
+    /// interface can only declare what the server implements.
+    /// </summary>
+    public static class ModelsExtensions
+    {
+        /// <summary>
+        /// Returns every model that Find matches, in collection order. The list is filled before it
+        /// is returned, so callers may open or close models while walking it.
+        /// </summary>
+        public static List<IModel> FindAll(this IModels models, smFindType findType, string text)
+        {
+            List<IModel> matches = new List<IModel>();
+            int count = models.Count;
+            int start = 1;
+            while (start <= count)
+            {
+                int index = models.Find(findType, text, start);
+                // A position before start cannot be a new match, so it ends the search.
+                if (index < start)
+                {
+                    break;
+                }
+                matches.Add(models[index]);
+                start = index + 1;
+            }
+            return matches;
+        }
+    }
 }
